HistoryConfig exposes OriginalStartTime and OriginalEndTime next to StartTime and EndTime, and a comment says they exist for requests whose end time is the minimum or maximum date. Today they are only aliases of the same two fields. Code that wants the underlying system to read a narrower or concrete window has to build a fresh config. Doing that overwrites the originally requested bounds, which the history read logic uses to detect open ends and read direction. It should be possible to derive a config from an existing one that reads a different window while still reporting the original request's bounds.

Right now the class stores two DateTime fields, m_startTime and m_endTime. Both the effective properties and the "original" properties return them. The field comment states this outright: StartTime and OriginalStartTime read the same field, and so do EndTime and OriginalEndTime. The comment above the original properties claims they are needed for cases where the end time is the maximum or minimum date. As the code stands, though, they can never differ from StartTime and EndTime, so that comment promises something the class cannot provide.

The history read code leans on the originals in a way that assumes they could differ. The request wrapper copies config.StartTime and config.EndTime into its own fields. It then checks whether DateTime.MinValue equals Configuration.OriginalStartTime or OriginalEndTime, and it decides direction with Configuration.OriginalStartTime <= Configuration.OriginalEndTime. The underlying system reads config.StartTime and config.EndTime for the actual query. So the split between "what was asked for" and "what to read now" already exists in the callers. Only the config cannot carry it.

Here is an example. A client asks for start 10:00 and end DateTime.MinValue, meaning read forward with an open end. Suppose some code wants the underlying system to query 10:00 to 11:00 instead. The only tool today is new HistoryConfig(10:00, 11:00, n, ort). That yields OriginalEndTime of 11:00, and the open-end check against DateTime.MinValue no longer fires. With the new lines, deriving from the original config with 10:00 and 11:00 gives StartTime 10:00 and EndTime 11:00. OriginalStartTime stays 10:00 and OriginalEndTime stays DateTime.MinValue. A backward request works the same way. With start 12:00 and end 08:00, a derived window of 09:00 to 08:00 still reports originals 12:00 and 08:00, so the direction test still says backward.

I give the originals their own fields, m_originalStartTime and m_originalEndTime. The main constructor sets them to the same startTime and endTime it stores for the effective window. The copy constructor copies them from config.OriginalStartTime and config.OriginalEndTime. A new constructor takes a source config plus a start and end time. It chains to the copy constructor and then overwrites only the effective StartTime and EndTime. The original properties now read the new fields. I rewrite the field comment, which would otherwise be false, and extend the comment on the original properties. Every existing caller uses the four-argument constructor. There both pairs hold the same values, so all comparisons and queries give exactly what they give today.

I considered making the StartTime and EndTime setters internal, which is simpler. The class documents OutsidersRequest as the only member that may change after construction, though. A request object probably holds onto its config, so mutating a shared instance could shift windows under code that has already read them. Deriving a new object keeps the source untouched, just as the existing copy constructor does for OutsidersRequest. I also rejected adding original-time parameters to the main constructor, because every caller would have to pass the same values twice.

On edge cases: deriving from a derived config keeps the first request's originals, because the copy constructor reads the source's Original properties rather than its effective ones. A plain copy of a derived config also preserves both windows. Like the main constructor, the new one does not reorder or validate times. A derived window may therefore run in the opposite direction from the original, and that is the caller's responsibility. NumValuesPerNode and OutsidersRequest come across unchanged through the chained copy constructor.

A test should pin down several things. A config from the four-argument constructor reports Original values equal to StartTime and EndTime. A derived config reports the new effective window and the source's originals, including a DateTime.MinValue end. Deriving twice keeps the first originals. Copying a derived config keeps both pairs. The derived config carries the source's NumValuesPerNode and OutsidersRequest. Changing OutsidersRequest on the derived config leaves the source alone.

@@ -9,11 +9,17 @@
     public class HistoryConfig
     {
         /// <summary>
-        /// StartTime and OriginalStartTime both read this field, and EndTime and OriginalEndTime
-        /// both read m_endTime.
+        /// Effective time window used for reading; StartTime and EndTime read these fields.
         /// </summary>
         private DateTime m_startTime;
         private DateTime m_endTime;
+
+        /// <summary>
+        /// Time window as originally requested; OriginalStartTime and OriginalEndTime read these fields.
+        /// They equal m_startTime and m_endTime unless the config was derived with a different window.
+        /// </summary>
+        private DateTime m_originalStartTime;
+        private DateTime m_originalEndTime;
 
         /// <summary>
         /// Constructor
@@ -27,6 +33,8 @@
             // The values are stored as given; start and end are not reordered or checked here.
             StartTime = startTime;
             EndTime = endTime;
+            m_originalStartTime = startTime;
+            m_originalEndTime = endTime;
             NumValuesPerNode = numValuesPerNode;
             OutsidersRequest = outsidersRequest;
         }
@@ -40,13 +48,30 @@
             // A copy lets OutsidersRequest be changed without affecting the source config.
             StartTime = config.StartTime;
             EndTime = config.EndTime;
+            m_originalStartTime = config.OriginalStartTime;
+            m_originalEndTime = config.OriginalEndTime;
             NumValuesPerNode = config.NumValuesPerNode;
             OutsidersRequest = config.OutsidersRequest;
         }
 
-        // we need these two properties for cases in which EndTime is max or minimum date
-        internal DateTime OriginalStartTime { get { return m_startTime; } }
-        internal DateTime OriginalEndTime { get { return m_endTime; } }
+        /// <summary>
+        /// Creates a copy that reads a different time window while keeping the originally requested one
+        /// </summary>
+        /// <param name="config">Configuration to copy</param>
+        /// <param name="startTime">From when to read History in the copy</param>
+        /// <param name="endTime">To when to read History in the copy</param>
+        public HistoryConfig(HistoryConfig config, DateTime startTime, DateTime endTime)
+            : this(config)
+        {
+            // Only the effective window changes; OriginalStartTime and OriginalEndTime keep the source's values.
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        // we need these two properties for cases in which EndTime is max or minimum date;
+        // they keep the requested window even when a derived config reads a different one
+        internal DateTime OriginalStartTime { get { return m_originalStartTime; } }
+        internal DateTime OriginalEndTime { get { return m_originalEndTime; } }
 
         internal DateTime StartTime { get { return m_startTime; } private set { m_startTime = value; } }
 
